The class selection page can show rows that do not match the filters asked for. A student ID that is not a usable number, such as -5, drops out of the query, and an overlong sign-in ID or student name is cut short before it is compared. A school, course type or course missing from its list is not noticed either. In all these cases the page should list nothing and say, in place of the pager, which filters are wrong. The text boxes should show the filters from the URL so they can be corrected. Blank and 0 must still mean no filter.

The page takes its filters from the query string. The search button only writes them into UrlParameters, and the next load restores the drop-downs and calls Bind, which hands everything to bind. That makes the URL the real input of this page, whether it comes from the button, a bookmark or a link typed by hand. Nothing between the URL and the query asks whether a value can be applied.

The student ID shows the problem best. Bind passes swq.Tools.GetInt(Request.QueryString["StudentID"]), a plain int, and the existing comment says a condition is added only for values above 0. With StudentID=-5 the number is below zero, so no condition is added and the page lists every student who fits the other filters. With StudentID=12a the helper probably falls back to 0, which has the same effect. An int has no room for "something was typed but it is no good".

The text filters fail in a quieter way. The SignInID parameter is declared as VarChar with size 50, and OleDb cuts a longer string to the declared size. A 60-character sign-in ID is therefore compared by its first 50 characters, which is a different question from the one asked.

The name filter loses its room sooner, because a percent sign goes on each side before the value enters a parameter of size 50. A 48-character name just fits. A 49-character name makes a 51-character pattern, the closing percent sign is cut off, and "contains" turns into "ends with". At 60 characters the pattern is a percent sign and the first 49 characters.

The drop-downs have the same gap. swq.Web.Selected receives the raw CourseID, and Bind afterwards reads whatever the list has selected. Suppose the URL says CourseTypeID=3 and CourseID=57, and course 57 belongs to another type. The course list holds only courses of type 3, so 57 cannot be selected. Selected probably leaves the list on its first entry, and the page then shows all courses of type 3 as though no course had been asked for. I still have to check that Selected ignores an unknown value and does not throw.

I want one rule for all of these: a filter that is present but cannot be applied stops the search. The alternative is to drop the bad filter and add a warning, but then the grid still holds rows nobody asked for, and this list exists for picking students to place in a class. An empty grid with a reason is harder to misread.

The check belongs in Bind and not in btnSearch_Click. A check in the button would miss bookmarks and links, and on a postback the grid would still hold the previous results beside a message about the new ones. Since the button always goes through the URL, one check at the point of reading covers every way in. The button stays as it is, apart from a comment saying where its values are judged.

For the student ID I use int.TryParse directly, because I need to know whether parsing succeeded and GetInt returns only a number. Blank text and 0 remain "no filter", since a link may rightly carry StudentID=0. Negative numbers, letters and values too large for an int are refused. A key given twice arrives as "5,6", which does not parse either, so it is reported too.

For the lists I compare the requested value with SelectedValue after the selection has been restored. Blank and "0" pass, and so does any value that equals the current selection. That equality matters because the button always sends all three drop-down values, so whatever value a list uses for its prompt entry must come back as acceptable. With CourseTypeID=3 and CourseID=57 the course list does not stand on 57, so the page says the course does not exist or is not of the chosen type.

The length limits should come from the same numbers that size the parameters. I name the two sizes once and use them both in the check and in bind, with the name limit set two below its parameter size. A 48-character name still runs as before and a 49-character one is refused. If somebody widens a parameter later, the limit and the number in the message follow.

The message needs a place on the page. The litPagerButton literal is free when there is nothing to page, so it can carry the text without new markup. An EmptyDataText on the grid would be the other candidate, but an empty-data template in the markup would override it. The sentences are fixed text plus the limits, so nothing from the URL is echoed there. All problems are collected before the message is shown, so somebody with two wrong filters learns of both at once. The wording should be compared with the page's own labels.

A refusal is only useful if the value can be seen and mended. Page_Load restores the drop-downs but does nothing for the three text boxes, so after a search they come up empty. I fill them from the same keys on first load. This also shows after a valid search: the boxes keep their text, and searching again carries those filters along where they used to fall away. That is a visible difference, but the right one, since the boxes then state what the grid was filtered by.

Binding the grid to an empty DataTable clears it without touching the database, and neither Pager.accRecord nor PagerButton is called on that path. When every filter is usable, bind receives the same kinds of values in the same order as today, and its conditions do not change. I leave the text filters untrimmed, because the button already trims them and changing how links are read is a separate matter.

A test should pin down both sides of each limit. StudentID values of -5, 12a and 5,6 give an empty grid and the student ID sentence, while 0, blank and 12 run the query. Sign-in IDs of 50 and 51 characters and names of 48 and 49 characters should fall on opposite sides. A course outside the chosen type should be refused, and a URL with all three lists at their prompt values should still list everything. One case with two bad filters should show both sentences, and the text boxes should hold the query string values after each load.

@@ -2,10 +2,12 @@
  * Lists course records that still have lessons left and are not yet placed in a class, filtered by
  * school, course type, course, sign-in ID, student ID or student name. Page_Load calls
  * CallPurviewGroup on every request. On first load it fills the three drop-downs, restores their
- * selections from the query string and calls Bind, which passes those values to bind. bind builds
- * a parameterised OleDb query that Pager.accRecord runs for a 20-row page. The search button does
- * not query at all: it writes the filters into UrlParameters and calls Go, and Page_Load reads the
- * same keys back from Request.QueryString.
+ * selections from the query string, puts the text filters back into their boxes and calls Bind.
+ * Bind first asks GetFilterProblems whether every filter in the query string can be applied. If
+ * one cannot, the grid stays empty and the reason is shown in place of the pager. Otherwise the
+ * values go to bind, which builds a parameterised OleDb query that Pager.accRecord runs for a
+ * 20-row page. The search button does not query at all: it writes the filters into UrlParameters
+ * and calls Go, and Page_Load reads the same keys back from Request.QueryString.
  */
 using System;
 using System.Data;
@@ -42,6 +44,14 @@
 		protected global::System.Web.UI.WebControls.GridView GridView1;
 		
 		protected global::System.Web.UI.WebControls.Literal litPagerButton;
+		
+		// Sizes of the text parameters in bind. OleDb cuts a longer value down to the size without
+		// an error, so GetFilterProblems refuses such a value before it gets there.
+		private const int SignInIDSize = 50;
+		private const int StudentNameSize = 50;
+		
+		// The name is sent with a % on each side, which takes two characters of the parameter.
+		private const int MaxStudentNameLength = StudentNameSize - 2;
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -63,19 +73,36 @@
 				// be nothing to select.
 				ddlCourseType_SelectedIndexChanged(ddlCourseType, new EventArgs());
 				swq.Web.Selected(ddlCourse,Request.QueryString["CourseID"]);
+				// The boxes show the text filters of the URL, so a value that is refused can be
+				// corrected where it stands and the next search keeps the other ones.
+				tbxSignInID.Text = Request.QueryString["SignInID"];
+				tbxStudentID.Text = Request.QueryString["StudentID"];
+				tbxStudentName.Text = Request.QueryString["StudentName"];
 				// Bind comes last because it reads SelectedValue from all three drop-downs.
 				Bind();
 			}
 		}
 		private void Bind()
 		{
+			int studentID;
+			string problems = GetFilterProblems(out studentID);
+			if (problems != null)
+			{
+				// Leaving out only the bad filter would list students nobody asked for, so nothing
+				// is queried. There are no pages then, and the pager's place is free for the reason.
+				GridView1.DataSource = new DataTable();
+				GridView1.DataBind();
+				litPagerButton.Text = problems + "请修改条件后重新查询。";
+				return;
+			}
+
 			VirtualRecord record = new VirtualRecord();
 			record.PageSize = 20;
             record.AllShow = true;
             // The text filters come from the query string, not from the text boxes, so results
             // follow the URL written by btnSearch_Click. An ID of 0 means no filter, because bind
             // adds a condition only for values above 0.
-            GridView1.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue), int.Parse(ddlCourseType.SelectedValue), int.Parse(ddlCourse.SelectedValue), swq.Tools.GetInt(Request.QueryString["StudentID"]), Request.QueryString["StudentName"], Request.QueryString["SignInID"]);
+            GridView1.DataSource = bind(record, int.Parse(ddlSchool.SelectedValue), int.Parse(ddlCourseType.SelectedValue), int.Parse(ddlCourse.SelectedValue), studentID, Request.QueryString["StudentName"], Request.QueryString["SignInID"]);
 			GridView1.DataBind();
 			litPagerButton.Text = Pager.PagerButton(record);
 		}
@@ -100,7 +127,7 @@
                 if (!string.IsNullOrEmpty(SignInID))
                 {
                     selWhere += swq.Data.And(selWhere) + "Student.SignInID = @SignInID";
-                    cmd.Parameters.Add("@SignInID", OleDbType.VarChar, 50).Value = SignInID;
+                    cmd.Parameters.Add("@SignInID", OleDbType.VarChar, SignInIDSize).Value = SignInID;
                 }
                 if (SchoolID > 0)
 				{
@@ -128,8 +155,8 @@
                     // needs its own parameter with the same pattern, so 'li' is sent twice as
                     // '%li%'.
                     selWhere += swq.Data.And(selWhere) + " (Student.StudentName like @StudentName or Student.PYSimple like @PYSimple)";
-					cmd.Parameters.Add("@StudentName", System.Data.OleDb.OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
-                    cmd.Parameters.Add("@PYSimple", System.Data.OleDb.OleDbType.VarChar, 50).Value = "%" + StudentName + "%";
+					cmd.Parameters.Add("@StudentName", System.Data.OleDb.OleDbType.VarChar, StudentNameSize).Value = "%" + StudentName + "%";
+                    cmd.Parameters.Add("@PYSimple", System.Data.OleDb.OleDbType.VarChar, StudentNameSize).Value = "%" + StudentName + "%";
                 }
 				// A row qualifies when lessons bought plus BackLessons (the refunded lessons, kept
 				// negative) is still more than lessons used, and it sits in no class: StuClassCount
@@ -151,10 +178,81 @@
 			}			
 		}
 
+		/// <summary>
+		/// Checks every filter in the query string. Returns null when all of them can be applied,
+		/// otherwise one sentence for each that cannot. The drop-downs must already be restored.
+		/// </summary>
+		private string GetFilterProblems(out int studentID)
+		{
+			string problems = null;
+			if (!IsListFilterApplied(ddlSchool, "SchoolID"))
+			{
+				problems += "所选学校不存在。";
+			}
+			if (!IsListFilterApplied(ddlCourseType, "CourseTypeID"))
+			{
+				problems += "所选课程类型不存在。";
+			}
+			if (!IsListFilterApplied(ddlCourse, "CourseID"))
+			{
+				// ddlCourse holds only the courses of the selected type, so a course of another
+				// type ends up here as well.
+				problems += "所选课程不存在或不属于所选课程类型。";
+			}
+			if (!TryGetStudentID(out studentID))
+			{
+				problems += "学生编号不正确。";
+			}
+			if (IsTooLong(Request.QueryString["SignInID"], SignInIDSize))
+			{
+				problems += "登录编号不能超过 " + SignInIDSize + " 个字符。";
+			}
+			if (IsTooLong(Request.QueryString["StudentName"], MaxStudentNameLength))
+			{
+				problems += "学生姓名不能超过 " + MaxStudentNameLength + " 个字符。";
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when the query string asks for no particular entry (blank or 0), or when the entry
+		/// it asks for is the one selected in the list.
+		/// </summary>
+		private bool IsListFilterApplied(DropDownList list, string key)
+		{
+			string wanted = Request.QueryString[key];
+			if (string.IsNullOrWhiteSpace(wanted) || wanted.Trim() == "0")
+			{
+				return true;
+			}
+			return list.SelectedValue == wanted.Trim();
+		}
+
+		/// <summary>
+		/// Reads the student ID from the query string. Blank gives 0, which means no filter. False
+		/// when the text is not a whole number, does not fit an int or is negative.
+		/// </summary>
+		private bool TryGetStudentID(out int studentID)
+		{
+			studentID = 0;
+			string text = Request.QueryString["StudentID"];
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			return int.TryParse(text, out studentID) && studentID >= 0;
+		}
+
+		private static bool IsTooLong(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
+
 		protected void btnSearch_Click(object sender, EventArgs e)
 		{
 			// Only text boxes that are not blank become parameters, while all three drop-down
-			// values are always sent, 0 included.
+			// values are always sent, 0 included. Nothing is checked here: Bind judges the values
+			// when the page loads again, the same way as for a bookmarked or typed URL.
 			UrlParameters para = new UrlParameters();
 			if (tbxSignInID.Text.Trim() != "")
 			{
